A feed cell ignores a bind when the post it receives has the same id as the one it last drew. After the feed reloads, the cell can go on showing an old like count, like state, age or sender picture, although it now holds newer data. Like taps have a related problem: while one like call is pending, the cell drops taps on whatever post it has moved on to.

A cell should always show the post object bound to it, without reloading unchanged pictures. Only a second like on the same post should be dropped while its call is pending.

The drawing code in OnBindingContextChanged starts with a shortcut. If senderPicture already has a source and the incoming FeedId equals the stored feedId, the method returns before it touches any view. That treats "same post" as "same content", which holds only while the very same object comes back unchanged. A reloaded feed probably builds new FeedDto objects, and those can carry the same id with a different LikesCount, IsLiked or SenderProfileImageUrl.

The age suffers even when nothing in the post changes. It is computed from DateTime.UtcNow at the moment of drawing, so skipping the draw freezes it at the time of the first bind. The id says nothing about how much time has passed, and no comparison of post fields would catch that either. The age simply has to be worked out again on each bind.

Take a cell that has drawn post 7, not liked, with 5 likes, and then receives a new object for post 7 that is liked and has 9. Under the present lines the ids match and the sender picture is set, so the method returns and the cell keeps "5 Likes" and hm_like.png. The object behind it says 9 and liked, so the next tap takes the unlike branch, and the counter jumps from 5 to 8 while the icon stays as it was. With the shortcut gone, the bind itself shows "9 Likes" and hm_liked.png, and the same tap goes to 8 with the icon changing as expected.

The shortcut does serve a purpose, though: assigning an image source again makes the image load again, which can flicker on a plain refresh. I therefore want to narrow it rather than just delete it. Text, colour, the small like icon and the report button are cheap to set every time, while the photo and the sender picture should be assigned only when there is a reason.

To judge that, the cell has to remember more than an id. I keep the post object it last drew and compare the incoming one with it. When the FeedId differs, or nothing has been drawn yet, both pictures are assigned as now. When the id matches, each picture is assigned only if its own address differs. A sender who changes only the profile picture therefore gets that one image reloaded, and the photo is left alone.

Holding the object rather than copies of two addresses keeps it to a single field. The cost is that an address changed in place on the same object would go unnoticed, since the object would be compared with itself. The present shortcut generally ignores that case as well, and the only fields this class writes on a post are the like ones, so I accept it. The like state is always drawn from current values and does not depend on the comparison at all.

The second weakness is _likeUnlikeBusy. It belongs to the cell, but what it should protect is a post. List cells are reused, so a cell can start a call for post 7, be given post 8, and then drop a tap on post 8 because of a call that has nothing to do with it. The reverse also slips through: if post 7 comes back in a different cell, that cell's flag is clear and a second toggle can go out while the first is still pending.

A set of pending post ids shared by all cells covers both directions. With post 7 pending, a tap on post 8 adds 8 and goes ahead, while a tap on post 7 from any cell finds its id present and does nothing. A set per cell would solve only the first half. It needs no lock, because taps arrive on the UI thread and the code after the await should resume there too.

Shared state makes cleanup more important. Today the flag is cleared on the last line of the handler, so an exception from LikeUnlikeAsync would leave it set. With an id in a shared set, the same slip would block that post in every cell, so I release it in a finally block. The exception still leaves the handler as it does now; only the bookkeeping becomes reliable.

The context check also has to come first, because there is no id to reserve until the post is known. A tap with no FeedDto bound still does nothing, as before. The handler's comment about setting the flag ahead of that check stops being true, so it has to describe the new order.

The colour, icon and counter expressions appear three times: on bind, on tap and on failure, and a comment on the bind copy warns that two of them must stay in step. Since binding now always draws them, I want one method for the three view assignments and another for changing the object. The latter adjusts the count before it flips IsLiked, since the direction depends on the old state, and running it twice restores the starting values. A liked post with 5 likes becomes unliked with 4, and on failure returns to liked with 5, exactly what the present arithmetic gives.

The failure path needs care when the binding has changed during the call. The object that was tapped is always restored, but the views are touched only if that object is still bound. If another post or a newer copy of this one is there, the views already reflect that object and drawing the old one over it would be wrong. Today a newer copy under the same id is skipped on bind and also fails this check, so the optimistic state stays on screen; the unconditional draw closes that gap.

Two limits remain. If a reload answers with data from before the like took effect, the cell shows that older state until the next reload; it at least agrees with the object that the next tap will change. And if the same object moves to another cell during a call that then fails, that other cell is corrected only at its next bind. Fixing either means merging or broadcasting post state, which belongs closer to the feed's data than to one cell.

The tests already look up the cell for a shown post and expect a FeedItemTemplate, so the class keeps its name. New cases should bind two objects with the same id and different likes and check the counter and icon, then check that the photo source stays the same instance when its address is equal and changes when it is not. For likes, a held call on one post should let a tap on another through, block a second tap on the same post even from another cell, and restore count and state on failure.

@@ -1,6 +1,7 @@
 /*
  * Renders one feed post in a list cell and handles taps on it. OnBindingContextChanged fills the
- * views whenever the cell gets a FeedDto. It shows the post's relative age, sizes the frame and
+ * views whenever the cell gets a FeedDto, including a newer copy of the post already shown, which
+ * reloads only the pictures that changed. It shows the post's relative age, sizes the frame and
  * photo, sets the sender picture and the like state, and hides the report button on the signed-in
  * user's own posts. Tap handlers read the current binding context to open the sender's profile, a
  * photo popup or a report page. The like button changes the post object and the views first, then
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,18 +31,19 @@
         /// </summary>
         bool _isBusy;
         /// <summary>
-        /// Drops like taps while a LikeUnlikeAsync call from this cell is pending, so two toggles
-        /// are never in flight at once.
-        /// </summary>
-        bool _likeUnlikeBusy;
-
-
-
-        /// <summary>
-        /// Id of the post last drawn here. Together with a non-null sender picture, it lets a
-        /// rebind of the same post skip the redraw.
-        /// </summary>
-        long feedId;
+        /// Ids of the posts whose LikeUnlikeAsync call is pending. A like tap on one of them is
+        /// dropped, so two toggles of one post are never in flight at once. Static, because a post
+        /// can move to another cell during the call. Used on the UI thread only.
+        /// </summary>
+        static readonly HashSet<long> _pendingLikes = new HashSet<long>();
+
+
+
+        /// <summary>
+        /// The post object last drawn here, or null before the first draw. The next bind is
+        /// compared with it to tell which pictures have to load again.
+        /// </summary>
+        Models.Api.Feed.FeedDto _shownItem;
         private readonly FeedService _feedService;
 
 
@@ -56,11 +59,10 @@
             // Any context that isn't a FeedDto, including null, leaves the views showing whatever
             // they showed before.
             if (!(BindingContext is Models.Api.Feed.FeedDto item)) return;
-            // A null sender picture means the cell has never been drawn, so the first bind always
-            // draws.
-            if (senderPicture.Source != null && item.FeedId == feedId) return;
-
-            feedId = item.FeedId;
+            // The same post can come back with newer values, and its age moves on in any case, so
+            // every bind draws. Only the pictures are skipped when they haven't changed.
+            var previous = _shownItem;
+            _shownItem = item;
 
             // Subtracted from UtcNow, so CreatedUtc is read as a UTC time.
             var timeDifference = DateTime.UtcNow - item.CreatedUtc;
@@ -97,14 +99,41 @@
             var credients = DependencyService.Get<ICredentialsService>();
             reportButton.IsVisible = credients.UserGuid      != item.SenderGuid;
 
-            FeedImage.Source = item.PhotoUrl;
-            senderPicture.Source = item.SenderProfileImageUrl;
-            // The same colour and icon expressions are repeated in OnBtnLikeClicked, so the two
-            // must stay in step.
+            // Setting a source makes the image load again, so a rebind of the same post sets only
+            // the pictures whose address differs.
+            var isSamePost = previous != null && previous.FeedId == item.FeedId;
+            if (!isSamePost || previous.PhotoUrl != item.PhotoUrl)
+                FeedImage.Source = item.PhotoUrl;
+            if (!isSamePost || previous.SenderProfileImageUrl != item.SenderProfileImageUrl)
+                senderPicture.Source = item.SenderProfileImageUrl;
+
+            ShowLikeState(item);
+        }
+
+        /// <summary>
+        /// Draws the like button's colour, its icon and the counter from the post's current values.
+        /// </summary>
+        void ShowLikeState(Models.Api.Feed.FeedDto item)
+        {
             BtnLike.TextColor = item.IsLiked ? AppResourceManager.Instance.GetColor("Accent") : AppResourceManager.Instance.GetColor("ColorLightText");
             ImgLike.Source = item.IsLiked ? "hm_liked.png" : "hm_like.png";
             // Only a count of exactly 1 uses "Like", so 0 shows as "0 Likes".
             LblLikeCounter.Text = $"{item.LikesCount} {(item.LikesCount == 1 ? "Like" : "Likes")}";
+        }
+
+        /// <summary>
+        /// Flips the like on the post object and moves its count by one to match. A second call
+        /// gives back the starting values. The views are left alone.
+        /// </summary>
+        static void ToggleLike(Models.Api.Feed.FeedDto item)
+        {
+            // The count must change before IsLiked flips, because the direction depends on the
+            // old state.
+            if (item.IsLiked)
+                item.LikesCount -= 1;
+            else
+                item.LikesCount += 1;
+            item.IsLiked = !item.IsLiked;
         }
 
         async void ProfileImage_Tapped(object sender, EventArgs e)
@@ -156,47 +185,38 @@
 
 
         /// <summary>
-        /// The busy flag is set before the context check, so it is cleared at the end even when the
-        /// context isn't a FeedDto.
+        /// Does nothing when the context isn't a FeedDto, or when a like call for the same post is
+        /// still pending, whichever cell started it.
         /// </summary>
         private async void OnBtnLikeClicked(object sender, EventArgs e)
         {
-            if (_likeUnlikeBusy) return;
-            _likeUnlikeBusy = true;
+            if (!(BindingContext is Models.Api.Feed.FeedDto item)) return;
+            // Add returns false when the id is already in the set.
+            if (!_pendingLikes.Add(item.FeedId)) return;
         
 
-            if (BindingContext is Models.Api.Feed.FeedDto item)
-            {
-
-                // The count must change before IsLiked flips, because the direction depends on the
-                // old state. The UI updates before the server call and goes back if it fails.
-                if (item.IsLiked)
-                    item.LikesCount -= 1;
-                else
-                    item.LikesCount += 1;
-                LblLikeCounter.Text = $"{item.LikesCount} {(item.LikesCount == 1 ? "Like" : "Likes")}";
-                item.IsLiked = !item.IsLiked;
-                BtnLike.TextColor = item.IsLiked ? AppResourceManager.Instance.GetColor("Accent") : AppResourceManager.Instance.GetColor("ColorLightText");
-                ImgLike.Source = item.IsLiked ? "hm_liked.png" : "hm_like.png";
+            try
+            {
+                // The UI updates before the server call and goes back if it fails.
+                ToggleLike(item);
+                ShowLikeState(item);
 
                 var request = await _feedService.LikeUnlikeAsync(item.FeedId);
                 if (!request.IsSuccess)
                 {
-                    item.IsLiked = !item.IsLiked;
-                    // The sign follows the restored state. For example, a liked post with 5 likes
-                    // shows 4 before the call; on failure IsLiked returns to true and the count
-                    // goes back up to 5.
-                    item.LikesCount += item.IsLiked ? 1 : -1;
-                    // A recycled cell shows another post by now; this one is redrawn when it returns.
+                    // Toggling again undoes the first toggle. For example, a liked post with 5
+                    // likes shows 4 before the call; on failure it is liked with 5 again.
+                    ToggleLike(item);
+                    // Another post, or a newer copy of this one, may be bound by now. The views
+                    // then already show that object and must stay as they are.
                     if (BindingContext == item)
-                    {
-                        LblLikeCounter.Text = $"{item.LikesCount} {(item.LikesCount == 1 ? "Like" : "Likes")}";
-                        BtnLike.TextColor = item.IsLiked ? AppResourceManager.Instance.GetColor("Accent") : AppResourceManager.Instance.GetColor("ColorLightText");
-                        ImgLike.Source = item.IsLiked ? "hm_liked.png" : "hm_like.png";
-                    }
+                        ShowLikeState(item);
                 }
             }
-            _likeUnlikeBusy = false;
+            finally
+            {
+                _pendingLikes.Remove(item.FeedId);
+            }
         }
     }
 }
